The reward dialog that opens after a color-mode game over behaves unpredictably. The offer to watch a video never closes on its own. While it is open it blocks raycasts, so starting a new game or returning to the main scene does nothing until a button is pressed. The result view closes after ten seconds with no visible countdown. That timer is not cancelled when the player closes the dialog early, so it can hide a later offer a few seconds after it appears. The dialog should show the seconds left in both views and close itself reliably. It must never close under the player while the video is playing.

The reward dialog is a single canvas group, VIDEOREWARD_CG, with two inner objects. waitShowObj is the offer to watch a video, and videoOverObj is the result view with the multiplied gold. SetGameover schedules showWaitReward after 0.1 seconds when a video is ready. That method enables the group and shows the offer, and nothing closes it again except giveUpRewardButton, closeRewardButton, SetMenu or a still-pending closeRewardDlg from an earlier result view. When the video succeeds, showVideoOverReward only sets a flag, and the next Update calls doshowVideoOverReward. That switches to the result view and calls Invoke("closeRewardDlg", 10).

Two things are wrong with this. First, an ignored offer stays open indefinitely. Because EnableCG sets blocksRaycasts, SetGame and ReturnMain both return at their first line for as long as it is open. The comment in SetGame calls this a lock on purpose, but an offer that never times out turns the lock into something the player has to find a button for. Second, the ten-second close on the result view is a fire-and-forget Invoke. Nothing cancels it, so a manual close followed by a quick new game can leave a stale closeRewardDlg pending.

A concrete sequence shows the second problem. The result view opens at time t and the player presses close at t+3. SetGame now passes its guard, the player dies quickly, and SetGameover schedules the offer, which appears at about t+8.1. At t+10 the old Invoke fires closeRewardDlg and hides the new offer after roughly two seconds. The player never asked for that. With the change, closeRewardDlg cancels any running countdown, so the close at t+3 also drops the pending close. The new offer then runs its own full countdown from t+8.1.

The file already has a pattern for a visible, cancellable countdown: the relive flow. startReliveCountDown sets reliveCountdownTime, writes it to reliveCountdownText and calls InvokeRepeating("reliveCountDownRepeat", 1, 1). stopReliveCountDown cancels it by name. I am going to mirror that for the reward dialog rather than use a coroutine. A coroutine would need its handle stored and stopped. The Invoke-by-name pattern is what the rest of this class uses, and CancelInvoke with the method name is enough to kill it from anywhere.

Concretely, the dialog gets three fields. A public rewardDlgShowTime defaults to 10, the same ten seconds the result view uses today, and can be tuned in the inspector. A public rewardCountdownText label is optional. A private rewardDlgRemainTime counter is the third. A start method stops any running count, loads the remaining time, writes the label and starts the repeating tick. The tick decrements, and when the count reaches zero or below it clamps to zero and calls closeRewardDlg. Otherwise it rewrites the label. A stop method cancels the tick by name.

closeRewardDlg becomes the one place that tears the dialog down: it stops the countdown and then disables the group. Both buttons already route through it. So does the tick, and so do the menu and game transitions once they call it instead of disabling the group directly. That way no path can leave a tick running against a hidden dialog.

SetMenu and SetGame each call DisableCG(VIDEOREWARD_CG) today. I am replacing those with closeRewardDlg(). For SetGame the dialog is almost always already closed, because the method returns early while it blocks raycasts. Calling closeRewardDlg there is still correct and cheap. It disables the same group with the same three properties and additionally cancels a tick that could only exist if something else disabled the group first. SetMenu runs from Start, before any countdown could exist, so the extra CancelInvoke is harmless there.

Both views use the same countdown. showWaitReward starts it after showing the offer. doshowVideoOverReward starts it in place of the old Invoke, and that changes the comment there: the dialog still closes itself after ten seconds by default, but it now counts down visibly. Restarting on each call matters because the result view replaces the offer inside the same group. The count must begin again from rewardDlgShowTime rather than continue from wherever the offer's count had reached.

The delicate case is the video itself. lookRewardVideoButton starts the reward video from the offer. If the offer's countdown kept running, it could reach zero and close the dialog while the video plays. The success flag would then reopen the group later in the result view, which is confusing at best. So lookRewardVideoButton stops the countdown before starting the video. When the video ends successfully, doshowVideoOverReward restarts the count for the result view.

If the video is cancelled or fails, the dialog stays open with the countdown stopped. That is the offer's behaviour today, and the give-up and close buttons still work. I am accepting that rather than guessing how the ad side reports a failure. I do not have a callback for it in this class.

rewardDlgShowTime is a public int, so someone can set it to zero or less in the inspector. I am treating that as "do not close by itself", because a dialog that vanishes on the frame it opens would be worse. In that case the start method only stops any old tick and hides the label. When a countdown does run, the label is made visible again. Every write to the label goes through a small helper that skips a missing label. The text field is new, and existing scenes will not have it assigned. Without the check, a scene that was never rewired would throw inside the tick and never close the dialog.

With the default of 10, the result view opening at time t shows "10". The tick fires first at t+1 and shows "9", counts down to "1" at t+9, and at t+10 the dialog closes. That matches today's timing exactly, except that the player can now see it. The offer follows the same schedule from the moment showWaitReward runs. Today it has no schedule at all.

Nothing visible to other scripts changes. gameStatus, bPause, SCORE, BESTSCORE and the static reward counters keep their meaning. All public methods keep their names and signatures, and the obstacle generator still only checks gameStatus against PLAYING, which this work does not touch. The new public fields only add inspector slots. The gold arithmetic in updateJinBiText and SetGameover is untouched.

A play-mode test should pin down several things. An ignored offer closes after rewardDlgShowTime seconds, and SetGame then proceeds. Pressing close on the result view and opening a new offer within the old ten seconds leaves the new offer open for its full count. Pressing the look-video button freezes the offer's count. A missing label throws nothing while the count still closes the dialog. A show time of zero keeps the dialog open until a button is pressed.

@@ -63,6 +63,16 @@
     private float fBeginTime = 0;
     private static float fVideoRewardTime = 0;
     private static bool bVideoRewardSucc = false;
+    /// <summary>
+    /// Seconds the reward dialog stays open before it closes itself, in both the offer and the
+    /// result view. Zero or less keeps it open until a button closes it.
+    /// </summary>
+    public int rewardDlgShowTime = 10;
+    /// <summary>
+    /// Optional label showing the seconds left before the reward dialog closes itself.
+    /// </summary>
+    public Text rewardCountdownText;
+    private int rewardDlgRemainTime = 0;
 
     private void Awake()
     {
@@ -149,7 +159,7 @@
         DisableCG(GAME_CG);
         DisableCG(GAMEOVER_CG);
         DisableCG(RELIVE_CG);
-        DisableCG(VIDEOREWARD_CG);
+        closeRewardDlg();
     }
     public void SetGame()
     {
@@ -166,7 +176,7 @@
         DisableCG(MENU_CG);
         DisableCG(GAMEOVER_CG);
         DisableCG(RELIVE_CG);
-        DisableCG(VIDEOREWARD_CG);
+        closeRewardDlg();
         SCORE = 0;
 
         if (AdmobDlg._instance != null)
@@ -357,6 +367,9 @@
         EnableCG(VIDEOREWARD_CG);
         waitShowObj.SetActive(true);
         videoOverObj.SetActive(false);
+        // The offer closes itself like the result does, so an ignored offer does not keep
+        // SetGame and ReturnMain locked.
+        startRewardDlgCountDown();
     }
 
     public void showVideoOverReward()
@@ -370,8 +383,52 @@
         waitShowObj.SetActive(false);
         videoOverObj.SetActive(true);
         updateJinBiText();
-        // The reward dialog closes itself after 10 seconds.
-        Invoke("closeRewardDlg", 10);
+        // The result view counts down from rewardDlgShowTime, 10 seconds by default, and then
+        // closes itself.
+        startRewardDlgCountDown();
+    }
+
+    private void startRewardDlgCountDown()
+    {
+        stopRewardDlgCountDown();
+        rewardDlgRemainTime = rewardDlgShowTime;
+        if (rewardDlgRemainTime <= 0)
+        {
+            rewardDlgRemainTime = 0;
+            if (rewardCountdownText != null)
+                rewardCountdownText.gameObject.SetActive(false);
+            return;
+        }
+
+        if (rewardCountdownText != null)
+            rewardCountdownText.gameObject.SetActive(true);
+        updateRewardCountdownText();
+        // First tick after one second, then every second, like the relive countdown.
+        InvokeRepeating("rewardDlgCountDownRepeat", 1, 1);
+    }
+
+    void rewardDlgCountDownRepeat()
+    {
+        rewardDlgRemainTime--;
+        if (rewardDlgRemainTime <= 0)
+        {
+            rewardDlgRemainTime = 0;
+            closeRewardDlg();
+            return;
+        }
+
+        updateRewardCountdownText();
+    }
+
+    private void stopRewardDlgCountDown()
+    {
+        CancelInvoke("rewardDlgCountDownRepeat");
+    }
+
+    private void updateRewardCountdownText()
+    {
+        if (rewardCountdownText != null)
+            rewardCountdownText.text = rewardDlgRemainTime.ToString();
     }
 
     private void updateJinBiText()
@@ -382,6 +439,9 @@
 
     private void closeRewardDlg()
     {
+        // Every way of closing the dialog drops its countdown, so no stale close can hide a later
+        // offer.
+        stopRewardDlgCountDown();
         DisableCG(VIDEOREWARD_CG);
     }
 
@@ -392,6 +452,9 @@
 
     public void lookRewardVideoButton()
     {
+        // The offer must not close itself while the video plays; the result view restarts the
+        // count.
+        stopRewardDlgCountDown();
         AdmobDlg._instance.startRewardVideo(AdmobDlg.colorRewardType);
     }
 
